Modals that the service creates on its own for a one-shot result prompt never leave the container. Each call of the result overload that takes only a context instantiates a fresh modal, waits for its value, hides it and leaves it in the container's list. Over a session the list keeps growing with hidden instances that are never shown again. There is also no way for callers to take a modal out of the container short of clearing everything. I want a way to close a single modal for good. I also want the service to dispose of its own one-shot result modals that way.

Today the service has exactly two ways to make a modal go away. HideModal calls the modal's Hide and then Update, and its own comment says the modal stays in the container's list while only its IsShown flag changes. Clear hides every modal and empties the list. Nothing in between removes one modal. BringTop adds any modal it does not find, so the list only ever grows until Clear runs.

That is fine for modals a caller owns and reuses. It is wasteful for the result overload that takes a TCtx. That overload calls Registered.Instantiate<TModal>(), registers the context, and forwards to the overload that takes an IResultModal. That overload ends with HideModal. The caller never receives the instance, so it cannot show it again or remove it short of Clear. Yet it stays in container.Modals, and probably every later Update of the container walks past it.

Take a container holding [A] and call the context overload twice. With the present lines the list ends up as [A, M1, M2], where M1 and M2 are hidden and unreachable. With the new lines the list returns to [A] after each call. The caller still gets the same result value. The one-shot modal is simply dropped.

I add a public CloseModal(IModal). It reads Registered first, so a missing container throws before anything is hidden, the same way Clear does. It then awaits Hide, removes the modal from container.Modals, and calls Update. Remove returns false for a modal that is not listed, and CloseModal ignores that. Closing something twice, or something never added, still just hides it and updates. I keep it on the class rather than the interface, because the interface lives elsewhere and its implementers should not break. Callers that hold a ModalService can use it directly.

For the result paths I move the body of the IResultModal overload into a private helper. The helper resets the result, shows the modal and awaits the value. It then either hides or closes the modal, depending on a flag. The public IResultModal overload passes false, so a modal the caller owns behaves exactly as before: it is hidden and stays listed. The context overload passes true, because the service made that instance itself. I considered making the IResultModal overload always close. That would remove a caller's own reusable modal from the list behind its back, and the caller passed that instance in precisely so it could keep it. Another option is an optional parameter on the public overload. That would change a signature that callers and the interface probably match, so the flag stays private.

Edge cases. If Clear runs while a result is pending, the Clear comment says hiding ends the wait with a default result. The helper then calls CloseModal on a modal Clear has already removed. That means one more Hide, a Remove that returns false, and an Update, which mirrors the extra HideModal the present code performs. If AwaitResult ends by throwing on cancellation, neither hide nor close runs. That is the same as now, and I leave it alone because it is a separate concern. Closing the top modal does not reorder the rest: [A, B] with CloseModal(B) becomes [A]. Any shown list computed by filtering on IsShown, such as the one Modal builds, loses nothing it would have shown.

I also update the two comments this makes incomplete. The header now mentions that a modal can be closed out of the list. It also says one-shot result modals created by the service are closed rather than only hidden. The HideModal comment points to CloseModal as the way to drop a modal.

A test should pin down several things. CloseModal on a listed modal leaves it hidden and absent from container.Modals, and Update is called. Two calls of the context result overload leave the container's count unchanged. The IResultModal overload still leaves the passed instance in the list with IsShown false. CloseModal on a new ModalService with no container throws ArgumentNullException, like Clear.

@@ -2,7 +2,9 @@
  * Keeps the most recently registered container and routes every show, hide, reorder and clear
  * through it, calling Update after each change. The order of the container's list is the stacking
  * order: showing a modal moves it to the end, which makes it top. Result calls reset the modal's
- * pending result, show it, wait for a value or cancellation, then hide it.
+ * pending result, show it, wait for a value or cancellation, then hide it. Closing a modal hides it
+ * and also removes it from the list; result modals the service instantiates itself are closed
+ * rather than only hidden, so one-shot prompts do not pile up in the container.
  */
 using Solrotix.Modals.Abstractions.Interfaces;
 
@@ -34,8 +36,19 @@
         public async Task HideModal(IModal modal)
         {
             await modal.Hide();
-            // The modal stays in the container's list; only its IsShown flag changes.
+            // The modal stays in the container's list; only its IsShown flag changes. Use
+            // CloseModal to drop it from the list as well.
             await Registered.Update();
+        }
+
+        public async Task CloseModal(IModal modal)
+        {
+            var container = Registered;
+            await modal.Hide();
+            // Remove does nothing for a modal not listed, so closing twice only hides again.
+            // For example, [A, B] with CloseModal(B) becomes [A].
+            container.Modals.Remove(modal);
+            await container.Update();
         }
 
         public async Task ShowModal(IModal modal)
@@ -57,10 +70,20 @@
         public async Task<TResult> ShowModalAndAwaitResult<TResult, TCtx>(IResultModal<TResult, TCtx> resultModal,
             CancellationToken? cancellationToken = null) where TCtx : IModalContext
         {
+            // The caller owns this modal, so it is only hidden and stays listed for reuse.
+            return await ShowAndAwait<TResult, TCtx>(resultModal, cancellationToken, false);
+        }
+
+        private async Task<TResult> ShowAndAwait<TResult, TCtx>(IResultModal<TResult, TCtx> resultModal,
+            CancellationToken? cancellationToken, bool close) where TCtx : IModalContext
+        {
             await resultModal.ResetResult();
             await ShowModal(resultModal);
             var result = await resultModal.AwaitResult(cancellationToken);
-            await HideModal(resultModal);
+            if (close)
+                await CloseModal(resultModal);
+            else
+                await HideModal(resultModal);
             return result!;
         }
 
@@ -70,7 +93,8 @@
         {
             var modal = await Registered.Instantiate<TModal>();
             await modal.RegisterContext(ctx);
-            return await ShowModalAndAwaitResult<TResult, TCtx>(modal, cancellationToken);
+            // The service made this instance and the caller never sees it, so it is closed.
+            return await ShowAndAwait<TResult, TCtx>(modal, cancellationToken, true);
         }
 
         public async Task Clear()
